VbKeywordAtoms holds shared atoms for Visual Basic statement words, but code that has a word from source text cannot ask for the matching atom. Each caller must know the field and compare the text itself, although Visual Basic ignores case. Several plain statements also have no atom: Let, LSet, RSet, Kill, FileCopy, SetAttr, Reset, Stop, MkDir, RmDir, SendKeys, Randomize, SaveSetting and DeleteSetting. Please supply those, and let callers get the shared atom for any simple statement word the class holds, in any casing, with a clear answer for other words. Existing fields must stay as they are.

The class is a bag of public static fields, and its header says as much: any code gets the same instances through the class name. That works well when the caller already knows which field it wants. AppendClosure, for instance, returns VbKeywordAtoms.AssertKeyword directly. It works badly in the other direction, when the caller holds a word read from Visual Basic source and wants the atom for it.

Today the only way to make that step is to compare the word with one literal after another and name the field by hand. Visual Basic does not care about case, so each such comparison also has to fold case. The atoms keep one fixed spelling each: the lock-release word is stored as "UnLock", with a capital L, while people commonly write Unlock. An ordinal comparison of the two strings says no, although the language says they are the same statement.

The second half of the problem is coverage. Around ChDirKeyword the run is ChDrive, Path, ChDir and then Beep, with neither MkDir nor RmDir beside them. Input is followed by Assert and Print, not by Kill, FileCopy or SetAttr. Close is followed by Point, with no Reset or Stop. A lookup that knows ChDir and shrugs at MkDir would be a poor one, so I want the missing words to arrive together with the lookup.

I place each new atom next to its relatives. LSet and RSet go after SetPrefix along with Let, since all of these assign. Kill, FileCopy and SetAttr follow the file words that end with Input. Reset and Stop follow Close, because Reset closes every open file and Stop belongs near End. MkDir and RmDir follow ChDir. SendKeys, Randomize, SaveSetting and DeleteSetting follow AppActivateKeyword. They are all plain StringAtom fields built the same way as their neighbours, so they bring no new concept.

For the lookup itself I want one static method, FindStatement, which takes the word and returns the StringAtom held in the matching field. The obvious alternative is a static dictionary from text to atom, but the header argues against it twice. It states that no initializer reads another field, so order does not matter; a dictionary initializer would read dozens of them and would have to stand after them all. It also states that the fields are not readonly and that assigning one changes what every reader sees from then on.

A dictionary filled once would break that second promise quietly: after someone assigns a new atom to BeepKeyword, direct readers would see the new one and the lookup would still hand out the old one. A switch whose branches return the fields reads them at the moment of the call, so both routes agree. It is longer to write, but each line is trivial and the header stays true apart from the sentence that calls every member a field, which I reword.

Case folding uses ToLowerInvariant, and the labels are lowercase. The invariant form matters here, since words such as Input, Width and Write contain the letter i. Under a Turkish culture the culture-sensitive lowering of a capital I gives a dotless letter, and INPUT would miss its label. The outcome of an upgrade should not depend on the regional settings of the machine running it.

Some words need a decision about which atom to give. Set has both a bare form and SetPrefix, whose text carries a trailing space; the lookup gives SetKeyword, because the caller passes a word and not a text fragment. AppActivate has a spelling with a space too, kept in AppActivateSpaced, but the language has only the joined statement, so only the joined word is recognised. Line Input really is two words, and it is matched with exactly one space between them.

Mid, MidB, Date and Time may also be written with a trailing dollar sign in classic Visual Basic, and the dollar form names the same statement. I let those four spellings fall through to the same branch, so Mid$ gives MidKeyword. I do not strip a dollar sign in general, because Kill$ is not a statement and should not be taken for one.

Words the class holds for other purposes must stay out. Point and Path are not statements, and neither is Assert on its own, so all three give null, just like a word the class has never heard of. Null is the natural answer for a caller that wants to ask whether something is a known statement and go on with another case if not. Throwing would turn an ordinary question into an error. A null word is a different matter: it means the caller has no word at all, so I leave it as a plain misuse and say in the comment that one is required.

The lookup judges only the word. Name, Date and Time can equally be a property or a function, and only the surrounding source tells which one is meant. That judgement belongs to whoever parses the line, and the method comment says so, so that nobody reads a non-null result as proof of a statement. In the same way I document it as covering simple statements only; block and jump constructs are not words this method tries to handle.

Take "MKDIR" as an example. At present there is no atom for it beside ChDir, so a caller has nothing shared to use and has to build a StringAtom of its own. With the new lines FindStatement("MKDIR") lowers it to "mkdir" and returns MkDirKeyword, whose text is "MkDir". Take "Unlock" as well: today the caller has to know that the field is UnLockKeyword and that its text has a capital L, whereas the lookup returns that same field for "Unlock", "UnLock" and "UNLOCK". "Point" gives null.

Existing readers are not touched. No field is renamed, retyped or given a different text, and the compound slots still start as null, so the closures that test the slots and fill them keep working as they do. The new atoms are built when the class is first used, a negligible cost. JoinClosure and its neighbours can go on naming fields directly; nothing forces them over to the lookup.

A test should call FindStatement with each recognised word in its usual, upper and lower casing and check by reference that the result is the very instance in the field. It should pin the four dollar spellings, "Line Input", and null for "Point", "Assert", "App Activate", "Kill$" and the empty string. One further test should assign a fresh atom to BeepKeyword, confirm that the lookup returns it, and then restore the old one, because that behaviour is the reason for the switch and a later tidy-up into a table could easily lose it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide set of ready-made s-expression atoms: string atoms holding Visual Basic
  * keywords, statement and event names, .NET member paths and short punctuation, a few character
- * and integer atoms, and thirty-one compound slots. Every member is a public static field, so any
- * code gets the same instances through the class name without creating an object. The runtime runs
+ * and integer atoms, and thirty-one compound slots. All of these are public static fields, so any
+ * code gets the same instances through the class name without creating an object. One static method,
+ * FindStatement, gives the atom for a statement word in any casing. It reads the fields when it is
+ * called and keeps no table of its own, so it always agrees with them. The runtime runs
  * each field initializer once, in the order written, before the class is first used. None of the
  * initializers reads another field, so reordering them changes no value. The fields are not
  * readonly, so assigning a new atom to one changes what every reader in the process sees from then
@@ -95,6 +97,13 @@
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Set ");
       /// <summary>
+      /// Let, LSet and RSet are the other assigning statements, stored as bare words with no
+      /// trailing space.
+      /// </summary>
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Let");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LSetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("LSet");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RSetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("RSet");
+      /// <summary>
       /// Rem and Nop are stored as separate single-word atoms.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RemKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Rem");
@@ -168,6 +177,12 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LockKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Lock");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WidthKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Width");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InputKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Input");
+      /// <summary>
+      /// Kill, FileCopy and SetAttr are the statements that act on a whole file by its path.
+      /// </summary>
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KillKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Kill");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FileCopyKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("FileCopy");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetAttrKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetAttr");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AssertKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Assert");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrintKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Print");
       /// <summary>
@@ -222,6 +237,11 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemEnvironmentExit = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Environment.Exit");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EndKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("End");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Close");
+      /// <summary>
+      /// Reset closes every open file, and Stop suspends the program where End would finish it.
+      /// </summary>
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ResetKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Reset");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Stop");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PointKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Point");
       /// <summary>
       /// CommaSymbol holds a lone comma, while CommaSpaceSymbol further down holds a comma followed
@@ -231,6 +251,8 @@
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ChDriveKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ChDrive");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PathKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Path");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ChDirKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ChDir");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MkDirKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MkDir");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RmDirKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("RmDir");
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BeepKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Beep");
       /// <summary>
       /// AppActivateSpaced holds App and Activate as two words with a space between, while
@@ -245,6 +267,14 @@
       /// This is the joined spelling, with no space.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AppActivateKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AppActivate");
+      /// <summary>
+      /// SendKeys, Randomize, SaveSetting and DeleteSetting are the remaining simple statements
+      /// that call on the Visual Basic runtime.
+      /// </summary>
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SendKeysKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SendKeys");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RandomizeKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Randomize");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SaveSettingKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SaveSetting");
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DeleteSettingKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DeleteSetting");
       /// <summary>
       /// This is the one StringAtom whose text has no characters.
       /// </summary>
@@ -289,5 +319,102 @@
       /// at start.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CompoundSlot31 = null;
+      /// <summary>
+      /// Gives the shared atom for a simple Visual Basic statement word, whatever its casing, or
+      /// null when the word is not such a statement. A word is required. Line Input is matched with
+      /// one space, and Mid, MidB, Date and Time also with a trailing dollar sign. Only the word is
+      /// judged: whether Name, for example, stands for the statement or for a property is for the
+      /// caller to decide.
+      /// </summary>
+      public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FindStatement(string word){
+        switch (word.ToLowerInvariant()) {
+          case "put":
+            return PutStatement;
+          case "get":
+            return GetKeyword;
+          case "seek":
+            return SeekStatement;
+          case "open":
+            return OpenStatement;
+          case "close":
+            return CloseKeyword;
+          case "reset":
+            return ResetKeyword;
+          case "print":
+            return PrintKeyword;
+          case "write":
+            return WriteKeyword;
+          case "input":
+            return InputKeyword;
+          case "line input":
+            return LineInputKeyword;
+          case "width":
+            return WidthKeyword;
+          case "lock":
+            return LockKeyword;
+          case "unlock":
+            return UnLockKeyword;
+          case "name":
+            return NameKeyword;
+          case "kill":
+            return KillKeyword;
+          case "filecopy":
+            return FileCopyKeyword;
+          case "setattr":
+            return SetAttrKeyword;
+          case "chdrive":
+            return ChDriveKeyword;
+          case "chdir":
+            return ChDirKeyword;
+          case "mkdir":
+            return MkDirKeyword;
+          case "rmdir":
+            return RmDirKeyword;
+          case "set":
+            return SetKeyword;
+          case "let":
+            return LetKeyword;
+          case "lset":
+            return LSetKeyword;
+          case "rset":
+            return RSetKeyword;
+          case "mid":
+          case "mid$":
+            return MidKeyword;
+          case "midb":
+          case "midb$":
+            return MidBKeyword;
+          case "date":
+          case "date$":
+            return DateKeyword;
+          case "time":
+          case "time$":
+            return TimeKeyword;
+          case "erase":
+            return EraseKeyword;
+          case "rem":
+            return RemKeyword;
+          case "raiseevent":
+            return RaiseEvent;
+          case "end":
+            return EndKeyword;
+          case "stop":
+            return StopKeyword;
+          case "beep":
+            return BeepKeyword;
+          case "appactivate":
+            return AppActivateKeyword;
+          case "sendkeys":
+            return SendKeysKeyword;
+          case "randomize":
+            return RandomizeKeyword;
+          case "savesetting":
+            return SaveSettingKeyword;
+          case "deletesetting":
+            return DeleteSettingKeyword;
+          default:
+            return null;
+        }
+      }
     }
 }
